GameBuilder.Build does everything in one method of close to two hundred lines. The camera, sound, ads and cat come first, then all four scenes and their panels, and finally the scene handle. Every local shares one scope, so names have to dodge each other (exitObject, musicButton, panel). It is also hard to see which scenes a given scene's buttons actually reach.

I want each scene's contents built in a unit of their own, with the scenes it links to passed in explicitly. The exit panel should be its own unit too. The tree that Build returns must stay exactly the same.

Build makes the root inactive, then creates the camera, the sound, ad and touch objects, the cat with its items, and the four scenes through MakeScene. After that it fills each scene in turn: the menu, then the wardrobe scene, the photo scene and the loading scene. Last of all it adds the SceneHandle with the menu as startscene. Every step happens in the one method body.

The scene-filling part makes up most of that body, and that is where the awkwardness is. The short transforms m, c and p, and names like settings, exit, panel, home and back, all live in one scope. The photo scene's panel is simply called panel, so the exit panel's object already had to become exitObject. Any future addition has to avoid all of these names. A reader who wants to know which scenes the wardrobe can reach has to scan its whole section for menu, photo and change. Nothing in the code states it.

I want each scene filled by a static method that takes the scenes its buttons lead to as parameters. The signature then documents the links. BuildMenu takes menu, change and photo, because play and menu.next lead to change, and menu.shopScene and menu.takePictureScene name change and photo. BuildChangeItem takes change, menu and photo, for previous, next, the camera button and home. BuildTakePicture takes photo and change. BuildLoading takes only loading, since its section touches no other scene.

Build itself then holds only what is shared: the root, the camera, the services, the cat, the four scenes, one call per scene, the SceneHandle and the return. The SceneHandle lines currently sit at the very end of the loading section. They have to move up into Build after the four calls, because they use r and menu and they belong to the whole game rather than to loading.

Its comment says it is made last once every scene exists. That comment moves with it and now says the scenes are also filled by then. This stays true because the calls come before it.

The menu section is the longest, and its last block, the exit panel, is self-contained. It makes the panel object, its ad button, the two ExitAds, the resume button wired to menu and the panel, and the exit button. It hides the object and finally sets menu.exitPanel.

I split that block into BuildExitPanel, which takes the menu and returns the ExitPanel. BuildMenu ends with menu.exitPanel = BuildExitPanel(menu). The panel is made under menu.transform directly, because m is no longer in scope. The world position is unchanged, since Make sets the position after parenting either way.

The assignment still happens after exitObject.SetActive(false), just as it does today. The comment above the block, which explains the z of -2 and the resume wiring, becomes the method's summary.

I considered two alternatives. The first is to extract the sound, ads and cat as well. Those parts are short, they touch only r, and their lines sit between the camera and the scene creation. Moving them would mean cutting Build in the middle, for no gain in clarity.

The second is to extract the settings panel too. Its lines are interleaved with menu.setting, menu.SettingPanel and menu.cols, which follow it. Pulling it out would force those lines to move as well. So I keep the settings panel inside BuildMenu.

The main risk is changing the shape of the tree. Order matters here: the order of children and of AddComponent calls may decide the order in which components wake when Player.Start or the tests activate the root.

The calls run in the order the sections appear today: menu, wardrobe, photo, loading. Inside each method the statements stay as they are. BuildExitPanel is called at the same point where its block now starts. The SceneHandle is still created after every scene is filled. So each parent gets the same children in the same order.

Take a concrete example. Under the present lines, Build() returns an inactive object named Game. Its children are Main Camera, SoundController, BackgroundSound, SoundEffect, AdController, TouchHandle, Cat, MainMenu, ChangeItem, TakePicture, Loading and SceneHandle, in that order. MainMenu's last child is ExitPanel, which is inactive with ResumeButton wired to the menu. The new lines give the same list. ExitPanel is still last under MainMenu, because BuildExitPanel runs after menu.cols is built.

A second example: handle.startscene is the MainMenuScene on MainMenu, and screenMode is VERTICAL_800_480, under both versions.

Scoping also has to check out. BuildChangeItem uses the static slots array and wardrobe.transform, and needs no local from Build. BuildTakePicture uses only photo, change and its own locals. BuildLoading uses loading.transform. None of the moved lines refer to r, so no extra parameter is needed. The only edits inside a section are in the exit-panel block: m becomes menu.transform and menu.exitPanel = exit becomes return exit.

The methods stay private and static, like Make, Items, Button and Scale. Nothing outside needs them. Player calls GameBuilder.Build() for the root, and the tests call Build().SetActive(true). Both keep getting the same inactive root.

Some comments need attention. The file header says Build fills each scene with buttons and links the scenes, so it must be reworded to say that each scene is handed to a method of its own that takes the scenes it links to. Comments that point to other sections, such as the toggles being chained as for the music button, or the Art note about CameraButton above, stay accurate. Those sections are still earlier in the file.

A test should activate the built root and check that every scene link matches what it was before the split:
- play.next and menu.next are the ChangeItemScene.
- home.next is the menu.
- back.next and photo.previous are change.
- The resume button's scene is the menu, and its panel is the menu's exitPanel.

The test should also compare the child name order under Game and under MainMenu, so that a later reordering of the calls is caught.

@@ -1,11 +1,12 @@
 /*
  * Builds the whole game as an object tree in code and returns its root, still inactive. Build
  * first creates the camera, sound, ads, touch and cat objects, then the four scenes from
- * MakeScene. It fills each scene with buttons from Button and Scale and links the scenes to one
- * another through the buttons' current, next and previous fields. Make always parents first and
- * then sets the world position, so every coordinate passed in is a world point, not an offset from
- * the parent. Sprites and clips come from Art and Clip and carry only a name; Player.Start
- * activates the returned root.
+ * MakeScene, and hands each scene to a method of its own that fills it with buttons from Button
+ * and Scale. Those methods link the scenes to one another through the buttons' current, next and
+ * previous fields, so each takes the scenes its buttons lead to as parameters. Make always
+ * parents first and then sets the world position, so every coordinate passed in is a world
+ * point, not an offset from the parent. Sprites and clips come from Art and Clip and carry only
+ * a name; Player.Start activates the returned root.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,28 @@
         TakePictureScene photo = MakeScene<TakePictureScene>("TakePicture", r);
         LoadingScene loading = MakeScene<LoadingScene>("Loading", r);
 
+        // Each scene is filled by its own method, in the order the scenes were made, and is given
+        // the scenes its buttons lead to.
+        BuildMenu(menu, change, photo);
+        BuildChangeItem(change, menu, photo);
+        BuildTakePicture(photo, change);
+        BuildLoading(loading);
+
+        // Made last, once every scene exists and is filled, with the menu as the scene to start
+        // from.
+        SceneHandle handle = Make("SceneHandle", r).AddComponent<SceneHandle>();
+        handle.startscene = menu;
+        handle.screenMode = ScreenMode.VERTICAL_800_480;
+        return root;
+    }
+
+    /// <summary>
+    /// The main menu: the play button, the settings panel and its buttons, the row of the menu's
+    /// other buttons and the exit panel. Play leads to change, and the menu's shop and camera
+    /// fields name change and photo.
+    /// </summary>
+    static void BuildMenu(MainMenuScene menu, ChangeItemScene change, TakePictureScene photo)
+    {
         Transform m = menu.transform;
         // PlayButton leads from the menu to the wardrobe scene; menu.next below names the same
         // target.
@@ -117,9 +140,16 @@
             Button<ButtonRateGame>("RateButton", m, 2f, -4f).GetComponent<Collider2D>()
         };
 
-        // Like settings, the exit panel sits at z -2 over the menu and is hidden once it is built;
-        // its resume button is given both the menu and the panel.
-        GameObject exitObject = Make("ExitPanel", m, 0f, 0f, -2f);
+        menu.exitPanel = BuildExitPanel(menu);
+    }
+
+    /// <summary>
+    /// Like settings, the exit panel sits at z -2 over the menu and is hidden once it is built;
+    /// its resume button is given both the menu and the panel, which is returned.
+    /// </summary>
+    static ExitPanel BuildExitPanel(MainMenuScene menu)
+    {
+        GameObject exitObject = Make("ExitPanel", menu.transform, 0f, 0f, -2f);
         exitObject.AddComponent<SpriteRenderer>().sprite = Art("ExitPanel");
         ExitPanel exit = exitObject.AddComponent<ExitPanel>();
         exit.adButton = Button<AdButton>("AdButton", exit.transform, 0f, 1f, -3f);
@@ -133,8 +163,15 @@
         resume.panel = exit;
         Button<ButtonExit>("ExitButton", exit.transform, 1.5f, -2f, -3f);
         exitObject.SetActive(false);
-        menu.exitPanel = exit;
-
+        return exit;
+    }
+
+    /// <summary>
+    /// The wardrobe scene: one toggle per slot, the item buttons around the cat, the animated
+    /// camera button to photo and the home button back to menu.
+    /// </summary>
+    static void BuildChangeItem(ChangeItemScene change, MainMenuScene menu, TakePictureScene photo)
+    {
         Transform c = change.transform;
         WardRobeController wardrobe = Make("Wardrobe", c).AddComponent<WardRobeController>();
         wardrobe.current = change;
@@ -175,6 +212,14 @@
         home.current = change;
         home.next = menu;
 
+    }
+
+    /// <summary>
+    /// The photo scene: the live feed, the photo, the shutter and the hidden panel whose back
+    /// button returns to change.
+    /// </summary>
+    static void BuildTakePicture(TakePictureScene photo, ChangeItemScene change)
+    {
         Transform p = photo.transform;
         // The live feed lies behind the scene at z 1 and the photo in front at -1.5. Both are
         // plain renderers whose picture is their material's texture, not a sprite.
@@ -196,6 +241,14 @@
         back.next = change;
         panel.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// The loading scene: its progress bar, its image and the two sprites it shows; it links to
+    /// no other scene.
+    /// </summary>
+    static void BuildLoading(LoadingScene loading)
+    {
         GameObject bar = Make("ProgressBar", loading.transform, 0f, -3f, -1f);
         bar.AddComponent<SpriteRenderer>().sprite = Art("ProgressBar");
         // An x scale of 0 gives the bar zero width at first.
@@ -204,12 +257,6 @@
         loading.sr = Make("LoadingImage", loading.transform, 0f, 1f, -1f).AddComponent<SpriteRenderer>();
         loading.Level = Art("LoadingLevel");
         loading.Item = Art("LoadingItem");
-
-        // Made last, once every scene exists, with the menu as the scene to start from.
-        SceneHandle handle = Make("SceneHandle", r).AddComponent<SceneHandle>();
-        handle.startscene = menu;
-        handle.screenMode = ScreenMode.VERTICAL_800_480;
-        return root;
     }
 
     /// <summary>
